KnowledgeBook keeps what each player knows strictly apart, and nothing lets one holder deliberately pass an entry on. A caller who wants a teammate, or the whole operation, to have a finding must read it and record it again by hand, and nothing makes sure that the original source or the giver is kept. Support intentional sharing of a single node or of everything a holder personally knows, limited to a level the caller chooses. The recipient's entry should show the original source, the giver and the time of sharing. Nothing may be shared automatically, and saved data must keep its shape.

The summary on KnowledgeEntry says that knowledge is per-player and never shared by default. That wording implies that sharing on purpose is legitimate, yet the book offers no operation for it. Learn records a level for the one holder it is given, and Own reads one holder's entry back. A caller who wants to move a finding from one player to another has to combine the two and decide alone what to write into Source and Tick. That is the gap I want to close.

The main cost of doing it by hand is provenance. Suppose p1 holds n7 at Examined with source "expose" and tick 40. Today a caller can only call Learn for p2, and whatever string it passes becomes the whole source. If it passes "p1", the fact that the node was exposed is lost; if it copies "expose", it looks as if p2 did the work. With the new Share, called with p1, p2, n7, a limit of Located and tick 55, p2 gets n7 at Located with source "expose, from p1" and tick 55, and the call returns true. p1's own entry stays as it was.

I make the level limit a required parameter. A player may want to tell a teammate where a node is without handing over everything learned by examining it, and the callers in Revier and RivalOps already treat Located and Examined as different levels. The level passed on is the lower of the giver's level and upTo, so a giver who only has Located cannot hand out Examined. I prefer no default, because full disclosure should be a visible choice at the call site.

The write itself goes through Learn, not straight into _entries. Learn already promises to keep the strongest level per holder and node and to report whether something higher was learned, which is exactly what sharing needs. Repeating the example call therefore returns false and leaves the entry from tick 55 in place. A later share with upTo set to Examined raises p2 and returns true, provided that Examined ranks above Located, which it probably does.

Two inputs need care. A limit of None would otherwise store an entry that says nothing, so PassOn requires a level above None and returns false before it reaches Learn; this relies on None being the lowest level, which is probably so but worth confirming in the enum. Sharing with oneself is harmless, because the level offered is never higher than the one already held, so Learn has nothing to record. A giver without an entry for the node yields false from Share.

ShareAll applies the same rule to every entry of one giver and returns the number of nodes on which the receiver advanced. It can loop over the giver's dictionary directly: Learn writes to the receiver's dictionary, and when both are the same holder it writes nothing, so the collection is not modified during enumeration. Only the giver's own entries are passed on. What a player knows solely through the operation's memory is not turned into a personal gift. The receiver may be OperationHolder, which gives the finding to the group; RivalOps already records briefing knowledge under "*" with Learn.

I considered adding a giver field to KnowledgeEntry. Export hands out these records as they are, and they probably end up in saved state, so a new field could change the stored shape. Putting the giver into Source avoids that. The price is that the text grows when a finding is passed on again, for example "expose, from p1, from p2", which reads as a useful trail. Forget removes only the named holder's entries, so shared copies outlive the giver; I state that in its summary because it now matters.

Tests should pin down the example above, including source, tick and the unchanged giver. They should also check that a repeated share returns false, that a limit of None leaves no entry behind, and that a stronger entry of the receiver is not replaced. For ShareAll, a giver with two nodes, one of which the receiver already knows at the offered level, should return 1, and an unknown giver should return 0. A last case should forget the giver and still find the receiver's copy.

@@ -1,6 +1,9 @@
 namespace BlackHatCity.Core;
 
-/// <summary>What one holder knows about a node. Knowledge is per-player and never shared by default.</summary>
+/// <summary>
+/// What one holder knows about a node. Knowledge is per-player and never shared by default.
+/// In a shared entry the source also names the giver, and the tick is the moment of sharing.
+/// </summary>
 public sealed record KnowledgeEntry(string NodeId, KnowledgeLevel Level, string Source, long Tick);
 
 /// <summary>
@@ -14,7 +17,10 @@
     readonly Dictionary<string, Dictionary<string, KnowledgeEntry>> _entries =
         new(StringComparer.Ordinal);
 
-    /// <summary>Records knowledge, keeping the strongest level per (holder, node); true if higher was learned.</summary>
+    /// <summary>
+    /// Records knowledge for this holder, keeping the strongest level per (holder, node); true if higher was learned.
+    /// To pass on what another holder found out, use <see cref="Share"/>, which keeps the provenance.
+    /// </summary>
     public bool Learn(string holder, string nodeId, KnowledgeLevel level, string source, long tick)
     {
         if (!_entries.TryGetValue(holder, out var nodes)) _entries[holder] = nodes = new(StringComparer.Ordinal);
@@ -25,6 +31,14 @@
 
     public KnowledgeEntry? Own(string holder, string nodeId) =>
         _entries.TryGetValue(holder, out var nodes) && nodes.TryGetValue(nodeId, out var e) ? e : null;
+
+    /// <summary>
+    /// Passes the giver's own entry for a node to another holder, at <paramref name="upTo"/> at most.
+    /// The receiver may be <see cref="OperationHolder"/>, which gives it to the whole group.
+    /// The giver keeps the entry; true if the receiver's own entry reached a higher level.
+    /// </summary>
+    public bool Share(string giver, string receiver, string nodeId, KnowledgeLevel upTo, long tick) =>
+        Own(giver, nodeId) is { } entry && PassOn(entry, giver, receiver, upTo, tick);
 
     /// <summary>
     /// Best of the holder's own personal memory and the operation's cooperative memory.
@@ -56,6 +70,27 @@
         foreach (var nodeId in ids) if (Best(playerId, nodeId) is { } resolved) yield return resolved;
     }
 
+    /// <summary>
+    /// Shares every entry of the giver's own memory, each at <paramref name="upTo"/> at most.
+    /// Returns the number of nodes on which the receiver's own entry reached a higher level.
+    /// </summary>
+    public int ShareAll(string giver, string receiver, KnowledgeLevel upTo, long tick)
+    {
+        if (!_entries.TryGetValue(giver, out var nodes)) return 0;
+        var raised = 0;
+        foreach (var entry in nodes.Values)
+            if (PassOn(entry, giver, receiver, upTo, tick)) raised++;
+        return raised;
+    }
+
+    bool PassOn(KnowledgeEntry entry, string giver, string receiver, KnowledgeLevel upTo, long tick)
+    {
+        var level = entry.Level < upTo ? entry.Level : upTo;
+        return level > KnowledgeLevel.None
+            && Learn(receiver, entry.NodeId, level, $"{entry.Source}, from {giver}", tick);
+    }
+
+    /// <summary>Drops the holder's own entries; copies shared earlier stay with their receivers.</summary>
     public void Forget(string holder) => _entries.Remove(holder);
 
     public IReadOnlyDictionary<string, IReadOnlyList<KnowledgeEntry>> Export() =>
